Card ranks can only be read back from their long names such as "Ace" or "Sevent". The short one-character symbols used in ordinary hand notation ("A", "K", "T", "9") all come back as -1, and so does the normal spelling "seven". There is also no way to turn a rank number into its symbol. Rank parsing should accept each rank's symbol, "10" for ten and "seven" alongside the existing "sevent". The rules should also offer the reverse mapping from rank to symbol. The long names written by the exporters must stay exactly as they are.

GetNumberByCardName lowercases its input and compares it with the thirteen long rank names, "ace" through "two", returning 14 down to 2 and -1 for anything else. Its comment says outright that "seven" is not matched because the table uses "sevent". The only notation it understands is the long name that GetCardNameByNumber produces. Anyone who has a hand written the usual short way, like "AKs" or "T9o", has no way to get a rank out of a single character. Today "A" gives -1, and so do "t" and "9".

GetCardNameByNumber is not the place to change anything. Its names, including the odd "Sevent", go straight into the hand elements that the exporters write. Changing them would change the saved file format that other code probably reads back. So the long form stays as it is, and the parsing side becomes more forgiving. Because it only widens the set of accepted input, every name that parses today still parses to the same number. Null still throws on the first ToLower, and unknown text still gives -1.

I considered parsing the symbol before the chain with a separate length check and an index into a symbol string. That would split one rank table across two mechanisms, though, and the method's style is a plain if/else chain with one ToLower comparison per alternative. Adding alternatives to each existing branch keeps every rank's spellings on one line. "ace" or "a" gives 14, "ten", "t" or "10" gives 10, and "sevent", "seven" or "7" gives 7. That is the same pattern GetNumberByActionName already uses for "raise x3" and "raise 3bb". Repeating ToLower on each comparison is wasteful, but it is what the file does everywhere, and I'd rather not restructure the method for this.

For the reverse direction I am adding a small rank-to-symbol converter next to the other converters, at the end of the convert region. It has the same NoInlining attribute and the same contract as GetCardNameByNumber: ranks 2 to 14 map to a string, and anything else returns null. A lookup string "23456789TJQKA" indexed by n - 2 covers the range in one line, and the bounds check before it makes 0, 1, negatives and 15 return null rather than throw from Substring. It deliberately emits "T" for ten rather than "10", so every symbol is one character, and the parser accepts both.

Some examples. With the current lines, "A" gives -1, "seven" gives -1, "Ten" gives 10 and "1" gives -1. With the new lines, "A" gives 14, "seven" gives 7, "Ten" still gives 10 and "1" still gives -1, because ace has no "1" alias. I chose that on purpose so a low-ace notation is not guessed at. For the new converter, 14 gives "A", 10 gives "T", 7 gives "7", and 1 or 15 gives null. Feeding each symbol back into GetNumberByCardName returns the rank it came from.

Some edge cases stay as they are. Whitespace is not trimmed, so " A" still gives -1, just as " Ace" does today. Upper and lower case are both accepted through the existing ToLower. Single letters do not collide with any long name, and "10" is the only two-character symbol, so no input can match two branches. Position and action lookups are untouched. The only code in the program that calls a GetNumberByCardName passes the first character of a card name, but it belongs to a different GameRules in another project, so it is probably unaffected either way.

Three comments become false or incomplete and need fixing. The GetNumberByCardName comment claims "seven" is unmatched. The GetCardNameByNumber comment says the parser "expects" the "Sevent" spelling, which now reads as if it were the only one, so it should name "Seven" and point to the symbol converter. The file's header describes the converters as mapping between integers and names only, so it gains a line about symbols.

A test should check that every rank from 2 to 14 round-trips through both the long name and the symbol. It should check that "seven", "SEVENT", "10" and "t" give 7, 7, 10 and 10. It should also check that "1", "" and " A" still give -1 and that null still throws. For the new converter it should check that 1 and 15 return null.

@@ -1,5 +1,6 @@
 /*
  * Maps card ranks, seat positions and action codes between integers and names in both directions,
+ * maps card ranks to and from one-character symbols such as A, K, T or 9,
  * and exports a hashtable of per-hand decisions from GetLimit6MaxBets to Data\Limit6Max.xml. Each
  * exporter copies the hashtable's comma-separated keys into a list, sorts them by their first
  * field, then walks the list once. It opens a frame element whenever the position field changes
@@ -54,8 +55,9 @@
         {
             // Ranks run from 2 to 14, with 14 as the ace. Any other value, including 0, 1 and
             // negatives, returns null, which the exporters' string concatenation turns into
-            // nothing. The name for 7 is "Sevent", and GetNumberByCardName expects that same
-            // spelling, so the pair round-trips.
+            // nothing. The name for 7 is "Sevent", and GetNumberByCardName accepts that same
+            // spelling (as well as "Seven"), so the pair round-trips. GetCardSymbolByNumber gives
+            // the one-character form of the same ranks.
             if (n.Equals(14))
                 return "Ace";
             else if (n.Equals(13))
@@ -90,33 +92,35 @@
         public static int GetNumberByCardName(String s)
         {
             // The input is lowercased before each comparison, so "ACE" and "Ace" both give 14, and
-            // a null argument throws on ToLower before any branch. Unknown names give -1, and
-            // "seven" is not matched because the table uses "sevent".
-            if (s.ToLower().Equals("ace"))
+            // a null argument throws on ToLower before any branch. Each rank also accepts its
+            // one-character symbol, so "A", "k", "T" and "9" give 14, 13, 10 and 9, and "10" is
+            // taken as ten too. Seven is matched both as "sevent", the spelling the table uses,
+            // and as "seven". Unknown names give -1.
+            if (s.ToLower().Equals("ace") || s.ToLower().Equals("a"))
                 return 14;
-            else if (s.ToLower().Equals("king"))
+            else if (s.ToLower().Equals("king") || s.ToLower().Equals("k"))
                 return 13;
-            else if (s.ToLower().Equals("queen"))
+            else if (s.ToLower().Equals("queen") || s.ToLower().Equals("q"))
                 return 12;
-            else if (s.ToLower().Equals("jack"))
+            else if (s.ToLower().Equals("jack") || s.ToLower().Equals("j"))
                 return 11;
-            else if (s.ToLower().Equals("ten"))
+            else if (s.ToLower().Equals("ten") || s.ToLower().Equals("t") || s.ToLower().Equals("10"))
                 return 10;
-            else if (s.ToLower().Equals("nine"))
+            else if (s.ToLower().Equals("nine") || s.ToLower().Equals("9"))
                 return 9;
-            else if (s.ToLower().Equals("eight"))
+            else if (s.ToLower().Equals("eight") || s.ToLower().Equals("8"))
                 return 8;
-            else if (s.ToLower().Equals("sevent"))
+            else if (s.ToLower().Equals("sevent") || s.ToLower().Equals("seven") || s.ToLower().Equals("7"))
                 return 7;
-            else if (s.ToLower().Equals("six"))
+            else if (s.ToLower().Equals("six") || s.ToLower().Equals("6"))
                 return 6;
-            else if (s.ToLower().Equals("five"))
+            else if (s.ToLower().Equals("five") || s.ToLower().Equals("5"))
                 return 5;
-            else if (s.ToLower().Equals("four"))
+            else if (s.ToLower().Equals("four") || s.ToLower().Equals("4"))
                 return 4;
-            else if (s.ToLower().Equals("three"))
+            else if (s.ToLower().Equals("three") || s.ToLower().Equals("3"))
                 return 3;
-            else if (s.ToLower().Equals("two"))
+            else if (s.ToLower().Equals("two") || s.ToLower().Equals("2"))
                 return 2;
             else
                 return -1;
@@ -259,6 +263,16 @@
                 return 2;
             else
                 return 2;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static String GetCardSymbolByNumber(int n)
+        {
+            // Short form of GetCardNameByNumber: 2 to 9 give their digit, and 10 to 14 give "T",
+            // "J", "Q", "K" and "A". Any other value returns null, like the long form.
+            if (n < 2 || n > 14)
+                return null;
+            return "23456789TJQKA".Substring(n - 2, 1);
         }
         #endregion Convert functions
 
